While a crew is in town, the engine keeps a running tally of the cash the local player has taken from it. That tally is private, though. Nothing outside the engine can show the figure during the visit; it only reaches the departure alert once the crew has left. It also records cash alone, with no count of units sold or deals made. A HUD or companion mod should be able to ask, at any moment while the engine is ready, which crew is visiting and what the player has sold to it so far. That means cash, units and number of deals. The cash figure must agree with the total reported when the crew leaves.

Today the visit tally is two private fields, `_visitCrew` and `_visitCash`. `HandleGroupAdded` sets the crew and zeroes the cash, even before Ready. `HandleDealCompleted` adds `deal.Cash` only while Ready, and only when `deal.BySelf` is true and the deal's crew matches `_visitCrew`. `HandleGroupRemoved` reads the total through `VisitCash(id)` and passes it to `Alerts.OnGroupRemoved`, then clears the tally if the removed crew is the one being tallied. `ResetForScene` clears it on start and on stop. The only consumer is the departure alert, so nothing can show a running figure during the visit.

The deal data already holds more than cash. `ToDeal` fills `DealInfo.Units` by summing `GetTotalAmount` over the receipt items, and that number is thrown away after `CrewEvents.RaiseDeal`. A listener could rebuild a tally by subscribing to the deal and arrival events, but it would have to copy the engine's rules: local seller only, matching crew only, reset on arrival and on departure, and the hook-or-tally choice for cash. Two copies of those rules drift apart. The engine already owns them, so the engine should expose the result.

I want one public read that returns everything together: a `TryGetVisit` method with out parameters for crew id, cash, units and deal count. It returns false when there is nothing meaningful to report. Separate properties would let a caller read the crew from one visit and the cash from the next. A single call reads all four values in one go on the main thread, where every handler also runs. The try-pattern also fits the engine's existing style of reporting "not ready" with a bool, as `IsReady` does.

For cash I route through `VisitCash(_visitCrew)` instead of returning `_visitCash` directly. `VisitCash` lets `Hooks.VisitCash` win when it returns 0 or more, and falls back to the session tally otherwise. Using it means the running figure a HUD shows equals the number the departure alert receives when the crew leaves. If I returned the raw field, the two figures would disagree whenever a hook is installed. Units and deals have no hook, so they are this session's counts only. I will say so in the doc comment rather than pretend they are persisted.

The new counters, `_visitUnits` and `_visitDeals`, follow `_visitCash` exactly. They are zeroed in `ResetForScene`, on arrival in `HandleGroupAdded`, and on departure of the tallied crew in `HandleGroupRemoved`. They are incremented in `HandleDealCompleted` inside the same `BySelf` and crew-match condition. Putting them in the same branch guarantees the three numbers always describe the same set of deals. The comment above that condition currently says such deals "add to the visit cash". I will widen it to the visit tally so it stays accurate.

On edge cases: before Ready, `HandleGroupAdded` already sets `_visitCrew`. `TryGetVisit` still returns false then, because deals are not counted before Ready and a half-filled report would mislead. When no crew is visiting, `_visitCrew` is null and the method returns false with crew null and all three numbers zero. `VisitCash` catches and logs a throwing hook and falls back to the tally, so `TryGetVisit` cannot throw from that path. After `StopCore`, the state is Stopped and `ResetForScene` has cleared everything, so a caller gets false.

Removal order also matters. In `HandleGroupRemoved` the alert reads cash first, and the tally is cleared afterwards. A listener of `CrewEvents.RaiseLeft` that calls `TryGetVisit` during that event still sees the finished visit. That is useful for a "visit summary" display and follows from the existing ordering, which I do not change.

Here is an example without a hook. Crew "a" arrives while Ready. The local player completes a deal paying 300 with items of 3 and 2 units, then a deal paying 200 with 4 units. A guest-sold deal of 100 also arrives for "a". Today `_visitCash` ends at 500, and nothing outside can read it until departure, when `Alerts.OnGroupRemoved("a", 500)` fires. Under the new code, `TryGetVisit` returns true with crew "a", cash 500, units 9 and deals 2. The guest's deal is excluded from all three. If a hook returns 1200 for "a", cash reports 1200, matching the alert, while units and deals stay 9 and 2.

Units are an int summed from `GetTotalAmount`, and the deal count is an int as well. A single visit will not come near overflow, so I keep them as int, matching `DealInfo.Units`. Nothing existing changes behaviour. `Alerts` still gets the same cash, events fire in the same order, and callers of `Start`, `Stop`, `Update`, `IsReady`, `MarkDirty` and `StateName` are untouched.

A test should check several things. It should return false before Ready and with no visit. It should accumulate only local, matching-crew deals into all three values, and zero them on a new arrival. It should still report the finished visit while `RaiseLeft` is dispatched and return false after removal. It should prefer a non-negative hook result for cash while keeping units and deals from the session.

@@ -65,6 +65,12 @@
     /// zeroed when a crew arrives and when that crew leaves.
     /// </summary>
     private static long _visitCash = 0;
+    /// <summary>
+    /// Units and number of deals from the same deals that add to _visitCash. They are zeroed at
+    /// the same times as _visitCash and have no hook, so they cover this session only.
+    /// </summary>
+    private static int _visitUnits = 0;
+    private static int _visitDeals = 0;
 
     public static bool IsReady
     {
@@ -80,6 +86,30 @@
         {
             return _state.ToString();
         }
+    }
+
+    /// <summary>
+    /// Reports the crew of the current visit and what the local player has sold to it so far.
+    /// Returns false, with a null crew and zeros, while the engine is not Ready or no crew is
+    /// being tallied. Cash follows the same hook-then-tally rule as the departure alert, so the
+    /// running figure matches the total reported when the crew leaves. Units and deals count
+    /// only this session's deals.
+    /// </summary>
+    public static bool TryGetVisit(out string crewId, out long cash, out int units, out int deals)
+    {
+        crewId = null;
+        cash = 0L;
+        units = 0;
+        deals = 0;
+        if (_state != State.Ready || _visitCrew == null)
+        {
+            return false;
+        }
+        crewId = _visitCrew;
+        cash = VisitCash(_visitCrew);
+        units = _visitUnits;
+        deals = _visitDeals;
+        return true;
     }
 
     /// <summary>
@@ -334,6 +364,8 @@
         _nextSleepCheck = 0f;
         _visitCrew = null;
         _visitCash = 0;
+        _visitUnits = 0;
+        _visitDeals = 0;
         SleepCycle.ResetForScene();
         SleepWatchdog.ResetForScene();
         Steering.ResetForScene();
@@ -472,6 +504,8 @@
             // A new visit's tally starts even before Ready, so deals are counted from arrival.
             _visitCrew = id;
             _visitCash = 0;
+            _visitUnits = 0;
+            _visitDeals = 0;
             if (_state != State.Ready)
             {
                 return;
@@ -503,6 +537,8 @@
             {
                 _visitCrew = null;
                 _visitCash = 0;
+                _visitUnits = 0;
+                _visitDeals = 0;
             }
         });
     }
@@ -517,10 +553,12 @@
             }
             var deal = ToDeal(receipt);
             // Only deals the local player sold, to the crew currently tallied, add to the visit
-            // cash.
+            // tally of cash, units and deal count.
             if (deal.BySelf && string.Equals(deal.CrewId, _visitCrew, StringComparison.Ordinal))
             {
                 _visitCash += deal.Cash;
+                _visitUnits += deal.Units;
+                _visitDeals++;
             }
             RebuildSnapshot(true);
             CrewEvents.RaiseDeal(deal);
